When this check plugin fails, it says almost nothing useful. If the check type is missing, adding checks logs only a null-reference message. A folder list shorter than the computer list logs a bare index error. Neither says which computer or check type was involved. Save and loading an existing check quietly do nothing when the check ID is not found. If a half-configured rule cannot be removed, that failure hides the real error. Every failure should leave a log entry that names the check type, and the computer or check ID where one applies. Results returned to the host should stay as they are.

The plugin reports failures in one way. Each catch except the one in UseTargetMachine logs "Exception: {0}" with the exception message and then either rethrows or gives up. That works when the message explains itself. Here the messages that come out mostly don't.

The clearest case is BuildCheckName. If MoveCheckTypeByName does not find _CheckType, ruleName stays null and the first Replace call throws a NullReferenceException. The catch in BuildCheckName logs "Exception: Object reference not set to an instance of an object." and rethrows. The outer catch in AddCheck then logs the same line again. Nothing says that the check type was the problem, or which computer was being added. The fix is for BuildCheckName to check both outcomes itself. If the type lookup fails, or the template it returns is null, it throws an InvalidOperationException that names the check type and the computer. I only treat null as missing. An empty template currently produces a name that is merely blank, and I don't want to turn that into a failure.

AddCheck has a similar gap with foldersId. Its comment says the array must be at least as long as computersList, but nothing enforces that. With computers "srv1" and "srv2" and a single folder ID, the first check is added. The second iteration then fails while evaluating foldersId[1] as an argument to BuildCheckName. The log says only that an index was outside the bounds of the array. I want a check at the top of each iteration. If foldersId is null or no longer than the current index, it throws an ArgumentException naming the computer and giving both lengths. The throw happens before AddRule, just as the index failure does today. So the observable outcome stays the same: the first ID is set, the second stays 0, and the array is returned. Only the log line becomes readable.

AddCheck's outer catch also needs the loop position. Today the loop variable i lives only inside the for statement. I'm moving its declaration in front of the try so the catch can report which computer was being added, as "item i+1 of Length". If the exception comes from setting FilterType, before the loop runs, i is 0, and computersList may be empty. The catch therefore takes the computer name only when i is below the length and uses an empty string otherwise. The catch still does not rethrow, so callers keep learning about failures only through IDs left at 0. The comment there stays true, and I'm adding a sentence saying the log now names the computer.

The inner cleanup path has a real masking problem. When SetCheckProperties throws, the inner catch calls rule.DeleteCheck(IDs[i]), sets the ID to 0, and rethrows. If DeleteCheck itself throws, that second exception replaces the original, and the outer catch logs the delete failure instead of the real cause. It also means IDs[i] was never reset, yet nothing says an orphaned rule exists. I'm wrapping the delete in its own try/catch. A failed delete is logged with the rule ID and the computer name. IDs[i] is reset to 0 only after a successful delete. Then the bare throw rethrows. In C#, a bare throw placed after a nested try/catch, but still inside the outer catch clause, rethrows the exception that clause caught. So the original configuration error is what reaches the outer log.

Keeping the nonzero ID when deletion fails matches what happens today when DeleteCheck throws. I'm not changing what the caller receives in that case, only making it visible. The method comment has to say this, because its current claim that a rule which could not be configured "is removed again and its ID is 0" is only true when the removal works.

SetCheckProperties logs and rethrows with only the raw message. It already receives strCompName, which it doesn't use. I'll use it in the log line together with _CheckType. When it is empty, as in Save, the line refers to "existing check" plus _CheckId instead. I use String.IsNullOrEmpty rather than Length so that a null entry in computersList cannot cause a second exception inside the catch. This makes the Save comment false, since it says SetCheckProperties does not use the computer name. I'm rewording it to say the name is used only in the error message. The SetCheckProperties summary gets a matching sentence.

Save and LoadRuleData both return silently when MoveToRuleById fails. For Save, that means the user's edits vanish without a trace. For LoadRuleData, the text boxes keep their designer text and the user sees no reason. Both returns stay where they are, but each now writes a log entry naming the check ID and _CheckType. In Initialize, _CheckType is assigned before LoadRuleData is called, so it is available there. Both summaries get "the failure is logged" added, so they keep describing the code accurately.

LoadInitialData is the quietest case. When the check type is not found, _ScriptFile stays null, and SetCheckProperties later skips the scriptfile property without comment. The check is created and simply lacks its script. I'm adding an else branch that logs that the type was not found and the check will be created without a script file. The assignment in the found branch is untouched, so the _ScriptFile comment stays correct.

For the log calls themselves, I'm staying with the call shape already used here: a GFILogType.Error entry, a format string, and one string argument. The text is built with String.Format, and the format string passed to LogEntry is just "{0}". That way a check type or computer name containing braces cannot be read as a format specifier by the logger, whose formatting rules I haven't looked at. I'm not adding log levels, because Error is the only one this code already uses.

To make the effect concrete, take AddCheck with computers "srv1" and "srv2", and a check type that MoveCheckTypeByName does not find. Today both log entries read "Exception: Object reference not set to an instance of an object.", and IDs comes back as [0, 0]. Afterwards, BuildCheckName logs "Exception: Check type 'X' was not found, so no name can be built for the check on 'srv1'.". AddCheck then logs the same reason prefixed with "item 1 of 2", and IDs is still [0, 0]. For Save with _CheckId 42 missing, the method still returns without writing, but the log now says check 42 of that type was not found and its settings are not saved.

Tests should pin down several things. The returned ID arrays must be unchanged for a missing check type, a short foldersId, a failing SetCheckProperties, and a failing DeleteCheck. In the DeleteCheck case, the ID must stay nonzero and the logged cause must be the configuration error. The remaining tests are that an empty computer list with a throwing FilterType setter does not index out of range in the catch, and that Save and LoadRuleData still leave rule properties and text boxes untouched when the ID is unknown.

@@ -373,13 +373,19 @@
 
 		/// <summary>
 		/// Moves the shared rule cursor to the edited check; if that ID is not found, nothing is
-		/// written. The empty computer name is passed because SetCheckProperties does not use it.
+		/// written and the failure is logged. The empty computer name is passed because
+		/// SetCheckProperties uses it only in its error message.
 		/// </summary>
 		void CommInterface.ICheckPlugin.Save()
 		{
 			rule.FilterType = _CheckType;
 			if( !rule.MoveToRuleById(_CheckId) )
+			{
+				GFILog.LogEntry(GFILogType.Error, "{0}", String.Format(
+					"Cannot save check {0} of type '{1}': the check was not found, its settings are not saved.",
+					_CheckId, _CheckType));
 				return;
+			}
 
 			SetCheckProperties(ref rule, "");
 		}
@@ -387,17 +393,26 @@
 
 		long[] CommInterface.ICheckPlugin.AddCheck(string[] computersList, long[] foldersId)
 		{
-			// foldersId is indexed in step with computersList and must be at least as long. If an
+			// foldersId is indexed in step with computersList and must be at least as long; a
+			// missing folder ID stops the loop with an error naming the computer. If an
 			// exception stops the loop, the remaining IDs stay 0 and the array is still returned;
-			// a rule that could not be configured is removed again and its ID is 0.
+			// a rule that could not be configured is removed again and its ID is 0. If removing
+			// it fails as well, that is logged with its ID, the ID is kept and the original error
+			// is the one reported.
 			long[] IDs = new long[computersList.Length];
+			int i = 0;
 
 			try
 			{
 				rule.FilterType = _CheckType;
 
-				for (int i = 0; i < computersList.Length; i++)
+				for (i = 0; i < computersList.Length; i++)
 				{
+					if (foldersId == null || i >= foldersId.Length)
+						throw new ArgumentException(String.Format(
+							"No folder ID is given for computer '{0}' ({1} computers, {2} folder IDs).",
+							computersList[i], computersList.Length, foldersId == null ? 0 : foldersId.Length), "foldersId");
+
 					// The name is built before AddRule, so the duplicate search in BuildCheckName
 					// only sees rules that already exist in that folder.
 					string ruleName = BuildCheckName(computersList[i], rule, foldersId[i]);
@@ -411,8 +426,17 @@
 					}
 					catch
 					{
-						rule.DeleteCheck(IDs[i]);
-						IDs[i] = 0;
+						try
+						{
+							rule.DeleteCheck(IDs[i]);
+							IDs[i] = 0;
+						}
+						catch (Exception delErr)
+						{
+							GFILog.LogEntry(GFILogType.Error, "{0}", String.Format(
+								"Cannot remove the half-configured check {0} for computer '{1}': {2}",
+								IDs[i], computersList[i], delErr.Message));
+						}
 						throw;
 					}
 				}
@@ -420,8 +444,11 @@
 			catch (Exception err)
 			{
 				// The exception is logged and not rethrown, so a caller learns of a failure only
-				// through IDs left at 0.
-				GFILog.LogEntry(GFILogType.Error, "Exception: {0}", err.Message);
+				// through IDs left at 0. The log names the computer being added when it failed.
+				string target = i < computersList.Length ? computersList[i] : "";
+				GFILog.LogEntry(GFILogType.Error, "{0}", String.Format(
+					"Exception while adding check of type '{0}' for computer '{1}' (item {2} of {3}): {4}",
+					_CheckType, target, i + 1, computersList.Length, err.Message));
 			}
 			return IDs;
 		}
@@ -480,13 +507,17 @@
 
 
 		/// <summary>
-		/// If the ID is not found, the boxes keep their designer text. Assigning Text fires
-		/// TextChanged, which raises OnChange during loading.
+		/// If the ID is not found, the failure is logged and the boxes keep their designer text.
+		/// Assigning Text fires TextChanged, which raises OnChange during loading.
 		/// </summary>
 		private void LoadRuleData(long checkID)
 		{
 			if (!rule.MoveToRuleById(checkID))
+			{
+				GFILog.LogEntry(GFILogType.Error, "{0}", String.Format(
+					"Cannot load check {0} of type '{1}': the check was not found.", checkID, _CheckType));
 				return;
+			}
 			txGroup.Text = rule.GetCheckProperty("argument1");
 			txMembers.Text = rule.GetCheckProperty("argument2");
 		}
@@ -513,12 +544,16 @@
 		{
 			if( types.MoveCheckTypeByName(checkType) != 0 )
 				_ScriptFile = types.GetInitProperty("scriptfile");
+			else
+				GFILog.LogEntry(GFILogType.Error, "{0}", String.Format(
+					"Check type '{0}' was not found; the check is created without a script file.", checkType));
 		}
 
 
 		/// <summary>
 		/// Both arguments are trimmed before storing. The log-and-rethrow lets AddCheck delete a
-		/// half-configured rule.
+		/// half-configured rule. The log names the check type and the computer, or the check ID
+		/// when no computer name is given.
 		/// </summary>
 		private void SetCheckProperties(ref Rules rule, string strCompName)
 		{
@@ -538,7 +573,10 @@
 			}
 			catch (Exception err)
 			{
-				GFILog.LogEntry(GFILogType.Error, "Exception: {0}", err.Message);
+				GFILog.LogEntry(GFILogType.Error, "{0}", String.Format(
+					"Cannot set properties of check type '{0}' for '{1}': {2}",
+					_CheckType, String.IsNullOrEmpty(strCompName) ? "existing check " + _CheckId : strCompName,
+					err.Message));
 				throw;
 			}
 		}
@@ -547,8 +585,9 @@
 		/// <summary>
 		/// Example: template "%check_target% %group%", computer "srv1", group "wheel" gives "srv1
 		/// wheel". If that name exists in the folder, "srv1 wheel (1)", then "(2)" and so on are
-		/// tried until MoveToRuleByNameInFolder returns 0. If the check type is not found, ruleName
-		/// stays null and the Replace call throws, which is logged and rethrown.
+		/// tried until MoveToRuleByNameInFolder returns 0. If the check type is not found or has no
+		/// RuleNameTemplate, an InvalidOperationException naming the check type and computer is
+		/// thrown, which is logged and rethrown.
 		/// </summary>
 		private string BuildCheckName(string computerName, Rules rules, long folderID)
 		{
@@ -557,6 +596,15 @@
 				string	ruleName = null;
 				if (types.MoveCheckTypeByName(_CheckType) != 0)
 					ruleName = types.GetCheckTypeProperty("RuleNameTemplate");
+				else
+					throw new InvalidOperationException(String.Format(
+						"Check type '{0}' was not found, so no name can be built for the check on '{1}'.",
+						_CheckType, computerName));
+
+				if (ruleName == null)
+					throw new InvalidOperationException(String.Format(
+						"Check type '{0}' has no RuleNameTemplate, so no name can be built for the check on '{1}'.",
+						_CheckType, computerName));
 
 				ruleName = ruleName.Replace("%check_target%", computerName);
 				ruleName = ruleName.Replace("%group%", txGroup.Text.Trim());
